On the home view, the curved arrow from the tip frame to the add-job button is painted complete from the first frame, so nothing leads the eye from the tip to the button. The first time the view appears, the arrow should draw itself smoothly from the tip frame towards the button over a bit under a second, head leading, with an empty canvas until then. Leaving midway should pause it, and returning should carry on. Once finished, the arrow must look and move as it does now, and later visits should not replay it.

The arrow exists to connect a tip with the button it talks about. At present the paint handler clears the canvas and then strokes the whole curve and fills the whole head in every frame. The only motion is the dash phase, so a new user sees a finished shape with flickering dashes. Drawing the line from the tip towards the button gives the eye a direction to follow, which is the reason for having an arrow at all.

The first question is where the progress comes from. The view already owns a stopwatch that starts in OnAppearing and stops in OnDisappearing without being reset, so its elapsed time is the total time the view has been active. That is exactly the clock an introduction needs. Progress is elapsed time over revealTime, capped at one, and no second stopwatch or "already played" flag has to be kept in step with it.

That choice also settles the visit rules. If the user swipes away after 400 ms, the clock halts there, and the next OnAppearing continues from 400 ms. Once 900 ms of active time has passed, the progress is one for good, so later visits show the complete arrow immediately. Replaying on every visit would mean resetting the stopwatch, which would also disturb the dash phase that resumes from the same time, and in a carousel it would soon become tiresome.

The second question is the frame rate. The existing timer ticks every 300 ms, which would give a 900 ms animation about three steps. With the easing I have in mind those would land near 70, 96 and 100 percent of the curve, which is a stutter and not a drawing motion. So the introduction needs its own faster tick.

I could shorten the existing interval, but then the dashes would be refreshed far more often for as long as the view is active, which changes the look of the finished arrow and costs repaints forever. A separate 16 ms timer that lives only while the arrow is incomplete avoids both. It does nothing but invalidate the canvas; the dash phase stays the business of the 300 ms timer.

The fast timer has to end in two cases: the arrow is complete, or the view has gone. It decides whether to continue before it invalidates, and the paint comes at or after that moment, so the tick that finds the progress at one still causes a repaint with the full arrow. If the user leaves and returns within one tick, two fast timers may briefly coexist. Both read the same stopwatch and both stop at completion, so the only cost is a few redundant repaints.

For the shape itself I use SKPathMeasure from SkiaSharp. It gives the length of the curve, extracts the part from zero to a given distance, and reports the position and tangent there. The alternative of splitting the cubic by its parameter would need hand-written maths and would move at uneven speed along the bend. Because the extracted part always begins at the tip frame, the dashes stay anchored at that end as the line grows.

The head has to follow the growing end. Today it is a triangle fixed by endX and endY, always pointing right. I describe it instead by the point where the line stops and a direction: the tip lies inset ahead of that point, and the two base corners lie half of length to either side, along the perpendicular. For a complete arrow I pass the point (endX - inset, endY) and the direction (1, 0) directly, without measuring, so the finished shape does not depend on the measurement.

Some values check this. With scale 2, inset is 60 and length is 30. For endX 600 and endY 400, the present lines give a tip at (600, 400) and corners at (540, 415) and (540, 385). The new lines start from (540, 400) with direction (1, 0) and arrive at the same three points. Early in the animation, with the line ending at (200, 300) and heading straight down, they give a tip at (200, 360) and corners at (185, 300) and (215, 300), so the head points downwards.

In time, the change looks like this. After 450 ms of active time the present handler paints the whole curve. With the cubic ease-out, half the time gives 1 - 0.5³, or 0.875, so the new handler paints the first 87.5 percent of its length with the head at that end. At 900 ms and beyond, the value is one and the handler takes the same full path as before. I prefer the ease-out to a linear run because the line sets off briskly and settles gently at the button.

At progress zero the handler returns straight after clearing. The canvas may well be painted before OnAppearing runs, and showing a full arrow there that then vanishes and redraws would be worse than an empty canvas. The consequence is that the arrow now depends on OnAppearing being called. The host carousel probably does that for the selected tab, since the dash animation already relies on it, but it is worth confirming on the first tab at launch.

There is one layout in which the head would not land smoothly. If the curve's end lay to the left of the tip frame's centre, the line would arrive heading left, while the finished head still points right, so it would turn over in the last frame. The present drawing already assumes that the button is entered from its left edge, so I keep that assumption and leave the finished arrow alone.

Nothing changes for the code that creates the view. The main page's view model builds the home tab with new HomeView(page), and neither the constructor nor any public member is affected. The comments do need care: the header speaks of one timer, the note in OnDisappearing mentions only the phase, and the triangle's description fixes its tip at the button, which is true only for the finished arrow.

A check on a device or simulator should pin down four things: the canvas is empty before the first appearance, the line and head grow together without gaps, leaving midway and returning continues from the same point, and a visit after completion shows the full arrow at once. It is also worth comparing the finished frame with today's at two scaling factors. The progress calculation is simple enough to verify by hand at 0, 450 and 900 ms, which should give 0, 0.875 and 1.

@@ -2,8 +2,10 @@
  * Animates a dashed, curved arrow on a SkiaSharp canvas, running from a tip frame to the add-job
  * button of a carousel page. When the view appears, a stopwatch and a 300 ms repeating timer
  * start. Each tick works out a dash phase from the elapsed time and invalidates the canvas, and
- * the paint handler redraws the curve and arrowhead with that phase. On disappearing, the active
- * flag is cleared and the stopwatch stopped, so the timer ends on its next tick.
+ * the paint handler redraws the curve and arrowhead with that phase. During the first 900 ms of
+ * active time the arrow also draws itself from the tip frame towards the button, repainted by a
+ * second, faster timer that ends once the arrow is complete. On disappearing, the active flag is
+ * cleared and the stopwatch stopped, so any running timer ends on its next tick.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
     public partial class HomeView : CarouselContentViewBase
     {
         private const double cycleTime = 500.0;
+        // Active time, in milliseconds, that the arrow takes to draw itself, and the interval
+        // between repaints while it does.
+        private const double revealTime = 900.0;
+        private const double revealTick = 16.0;
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private float _dashPhase = 20;
         private bool _isPageActive;
@@ -44,6 +50,7 @@
 
             _isPageActive = true;
             _stopwatch.Start();
+            StartRevealTimer();
             Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
             {
                 // progress is the position within the current 500 ms cycle: 1,250 ms elapsed gives
@@ -68,7 +75,8 @@
         {
             base.OnDisappearing();
             // The stopwatch is stopped but not reset, so a later OnAppearing resumes the phase
-            // from the time already elapsed.
+            // from the time already elapsed. An unfinished reveal carries on in the same way, and
+            // a finished one is not played again.
             _isPageActive = false;
             _stopwatch.Stop();
         }
@@ -79,6 +87,11 @@
             var canvas = surface.Canvas;
 
             canvas.Clear();
+
+            // Until the view has appeared there is no arrow to show.
+            var reveal = GetRevealProgress();
+            if (reveal <= 0)
+                return;
 
             var paint = new SKPaint
             {
@@ -125,19 +138,73 @@
             // bends sideways, ending inset short of the button.
             path.CubicTo(startX, startY, subX, subY, endX - inset, endY);
 
+            // The complete arrow ends in a head that points right, at the button.
+            var headBase = new SKPoint(endX - inset, endY);
+            var direction = new SKPoint(1, 0);
+
+            if (reveal < 1)
+                path = GetRevealedPath(path, reveal, out headBase, out direction);
+
             canvas.DrawPath(path, paint);
 
             var arrowPath = new SKPath();
 
-
-            // This is a filled triangle whose tip is at the button's left edge; with scale 2 its
-            // base sits at endX - 60 and spans endY ± 15.
-            arrowPath.MoveTo(endX, endY);
-            arrowPath.LineTo(endX - inset, endY + length/2.0f);
-            arrowPath.LineTo(endX - inset, endY - length/2.0f);
-            arrowPath.LineTo(endX, endY);
+            // This is a filled triangle that sits on the end of the line and points along
+            // direction. Once the arrow is complete its tip is at the button's left edge; with
+            // scale 2 its base then sits at endX - 60 and spans endY ± 15.
+            var tipX = headBase.X + direction.X * inset;
+            var tipY = headBase.Y + direction.Y * inset;
+
+            // (-direction.Y, direction.X) is perpendicular to the line.
+            var sideX = -direction.Y * length/2.0f;
+            var sideY = direction.X * length/2.0f;
+
+            arrowPath.MoveTo(tipX, tipY);
+            arrowPath.LineTo(headBase.X + sideX, headBase.Y + sideY);
+            arrowPath.LineTo(headBase.X - sideX, headBase.Y - sideY);
+            arrowPath.LineTo(tipX, tipY);
             canvas.DrawPath(arrowPath, arrowPaint);
         }
+        private void StartRevealTimer()
+        {
+            if (GetRevealProgress() >= 1)
+                return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(revealTick), () =>
+            {
+                // This is decided before the redraw, so the tick that finds the arrow complete
+                // still paints it in full.
+                var isRevealing = _isPageActive && GetRevealProgress() < 1;
+                canvasView.InvalidateSurface();
+
+                return isRevealing;
+            });
+        }
+
+        // Returns how much of the arrow is drawn, from 0 (nothing) to 1 (all of it). The stopwatch
+        // only runs while the view is active: 450 ms of 900 gives 0.5, eased to 0.875.
+        private float GetRevealProgress()
+        {
+            var progress = Math.Min(1.0, _stopwatch.Elapsed.TotalMilliseconds / revealTime);
+            return (float)Easing.CubicOut.Ease(progress);
+        }
+
+        // Returns the first part of fullPath, along with the point where it ends and the unit
+        // vector in which the line is heading there.
+        private static SKPath GetRevealedPath(SKPath fullPath, float reveal, out SKPoint end, out SKPoint direction)
+        {
+            var revealedPath = new SKPath();
+
+            using (var measure = new SKPathMeasure(fullPath))
+            {
+                var revealedLength = measure.Length * reveal;
+                measure.GetSegment(0, revealedLength, revealedPath, true);
+                measure.GetPositionAndTangent(revealedLength, out end, out direction);
+            }
+
+            return revealedPath;
+        }
+
         private float GetScalingFactor()
         {
             var guessUsedScale = (float)Device.Info.ScalingFactor;
